Reading a drawing always takes in every page of the document, background pages included. Background pages usually hold borders, title blocks and logos that are shown behind several other pages, so they turn up in the model as pages of their own, and any matching shapes on them are read as if they were real content. Whoever sets up the drawing concept should be able to ask for foreground pages only, with page requests and shape requests both following that choice. It must be opt-in: without it, a drawing has to read exactly as it does today.

CoreGetElements has two branches that walk the document. When the page concept is asked for, it takes drawing.Pages and creates one element per page. When a shape concept is asked for, it takes drawing.Pages again, creates a page element for each page and collects the shapes that reader.GetShapesOfConcept finds there. Neither branch looks at what kind of page it has in hand, and the constructor takes only the adapter, so there is no way to ask for anything else.

Visio keeps background pages in the same Pages collection as the foreground ones and tells them apart by the Background property of the page. A background page is attached behind other pages and normally carries decoration. Treating it as a page of equal rank is defensible for a complete reading, but it is noise for someone who wants the diagram content, and nothing in these lines lets them say so.

Take a document with two pages: Page-1 with Background 0 and three matching shapes, and VBackground-1 with a non-zero Background and one matching shape. At present a page request gives two elements, and a shape request gives four, the last parented to an element for VBackground-1. With foreground pages only, the same requests give one page element and three shape elements, all parented to Page-1. Without the option the results stay at two and four.

The choice belongs to the drawing concept because this is where the document is turned into pages. Filtering the resulting elements further up would mean unwrapping handles again, and for shapes the page would have to be recovered from the container after the shapes had already been looked up. Filtering before GetShapesOfConcept also means that the shapes of a skipped page are never requested at all.

I make it a second constructor argument held in a readonly field rather than a settable property. A drawing concept that changed its mind between a page request and a shape request could hand out shapes whose page was never listed, and fixing the choice at construction rules that out. The adapter creates its root concept with new DrawingConcept(this), so the one-argument constructor has to stay; it passes false and keeps today's meaning. Nothing switches the option on by itself, and whether the adapter should offer it as a setting of its own is a separate decision.

Both branches have to draw their pages from one place. If each had its own condition, they could drift apart, and then a shape would appear under a page that the page request leaves out. A single private method returns the pages to read, and the two branches only replace their source expression; the Create and Map steps that follow stay as they are.

Timing deserves some care. Today drawing.Pages is fetched while CoreGetElements runs, not when the result is enumerated. If the shared method were itself an iterator, that access would slip to the first enumeration, even for callers who never asked for filtering. So the method fetches the collection straight away and returns it untouched in the default case; only the filter is a lazy iterator. The Background property is therefore read only when the option is on, and only as the pages are enumerated.

Background is a number in the Visio interop, not a bool, so the test is for zero rather than for one particular true value. A document whose pages are all background pages simply gives an empty sequence, while the request still counts as handled and returns true. The filter preserves the order in which Visio lists the pages. Markup pages left by reviewers are a case I would still check against a real drawing, since I judge only by Background and do not inspect the page type. Requests for other concepts go to the base implementation and do not see the option, so the file comment should say that along with the new behaviour.

A test should use a document with one foreground and one background page, each with a matching shape. It should pin that the one-argument constructor and an explicit false both give two pages and both shapes, in the same order. With true it should give one page and one shape, whose container holds the foreground page. An abstract shape concept is worth running too, because it goes through the same page source.

@@ -2,8 +2,9 @@
  * Represents the whole Visio drawing as the global container concept, named by the adapter's
  * domain code, whose only child concept is the page concept. CoreGetElements expects a Document
  * handle and returns its pages as elements. For any shape concept it returns the matching shapes
- * of every page, each parented to an element created for its page. Other requests go to the base
- * implementation.
+ * of every page, each parented to an element created for its page. A drawing concept created for
+ * foreground pages only leaves background pages out of both results. Other requests go to the
+ * base implementation, which does not know of that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,21 @@
 
 namespace Sybase.Modeling.NMap.Visio2 {
 	internal class DrawingConcept : ShapeContainerConceptImplHelper {
+		readonly bool foregroundPagesOnly;
+
+		/// <summary>Creates a drawing concept which reads every page, background pages included.</summary>
 		public DrawingConcept( DomainAdapter adapter )
+			: this( adapter, false ) {
+		}
+
+		/// <summary>Creates a drawing concept and chooses which pages of the drawing it reads.</summary>
+		/// <param name="adapter">The adapter which owns the concept.</param>
+		/// <param name="foregroundPagesOnly">
+		/// True to leave out background pages together with the shapes on them; false to read every page.
+		/// </param>
+		public DrawingConcept( DomainAdapter adapter, bool foregroundPagesOnly )
 			: base( adapter, null ) {
+			this.foregroundPagesOnly = foregroundPagesOnly;
 		}
 
 		#region Overrides
@@ -45,7 +59,7 @@
 				throw new ArgumentException();
 
 			if ( concept is PageConcept ) { // first level folder
-				elements = drawing.Pages.AsIEnumerable<Page>()
+				elements = GetPagesToRead( drawing )
 					.Create()
 					.Map<Runtime.IModelElement>( page => concept.CreateInstance( container, reader, page ) );
 				return true;
@@ -55,7 +69,7 @@
 				// element as container.
 				var pageConcept = new PageConcept( DomainAdapter );
 
-				elements = drawing.Pages.AsIEnumerable<Page>()
+				elements = GetPagesToRead( drawing )
 					.Create() // create a sequence which can support map/mapmany methods
 					.Map( page => new {
 						PageElement = pageConcept.CreateInstance( container, reader, page ),
@@ -74,5 +88,23 @@
 			}
 		}
 		#endregion Overrides
+
+		/// <summary>
+		/// The pages to read from the drawing, in the order Visio lists them. Page elements and
+		/// shape elements both start from here, so no shape turns up under a page left out.
+		/// </summary>
+		IEnumerable<Page> GetPagesToRead( Document drawing ) {
+			// The collection is fetched right away; only the filtering waits for enumeration.
+			IEnumerable<Page> pages = drawing.Pages.AsIEnumerable<Page>();
+			return this.foregroundPagesOnly ? SkipBackgroundPages( pages ) : pages;
+		}
+
+		static IEnumerable<Page> SkipBackgroundPages( IEnumerable<Page> pages ) {
+			foreach ( Page page in pages ) {
+				// Visio reports the flag as a number: anything but zero is a background page.
+				if ( page.Background == 0 )
+					yield return page;
+			}
+		}
 	}
 }
